The TCP add-on settings (database, password, server name, user name) are only useful as a set, yet the preference editor accepts any mix of them in silence. Someone who fills in three and forgets the fourth gets no hint, and code that has no preference object cannot ask whether the set is usable. Show a read-only status among the add-on settings that says whether the set is empty, partial or complete and names what is missing, kept current while values are typed. Give the four settings help text, and make the same answer available without an instance. Storing partial values must keep working.

The four TCP settings each have a browsable wrapper and a static property that writes a field with no condition at all. The comment above the first of them says so outright: they are independent values and nothing checks that they are filled in together. That is accurate, and it is also the gap. A database name without a server name, or a user name without a password, is stored as readily as a full set, and the editor shows nothing that distinguishes the two.

The cause is that the relation between the four values is written down nowhere. Each property knows only its own field, so a user has to compare four rows by eye, and any code that wants to know whether the set is usable has to repeat four blank tests of its own. I want one place that knows what belongs to the set, and both the editor and other code should ask it.

The obvious alternative is to make the setters refuse a value that leaves the set partial. That cannot work, because the properties are assigned one at a time: the first assignment into an empty set always produces a partial set. The preference manager assigns static settings of this class straight from a stored preference, and the TCP values are probably loaded the same way, so a throwing setter could break loading. Reporting has to be separate from storing.

So I leave all the setters as they are and derive the answer when someone reads it. A method returns the labels of the settings that are still blank, an enum property reduces that to not set up, incomplete or complete, and a text property words it for people. Nothing is cached, which suits static state that any code may assign at any moment: there is no extra field that could drift away from the four values.

I want three states rather than a yes or no. A company that does not use this add-on leaves all four blank, and telling it that its setup is incomplete would be noise. All four missing therefore means not set up, none missing means complete, and one to three missing is the case worth pointing out. An enum lets calling code branch on that without comparing display text.

Take a database of "Orders", a server name of "main", a user name of "clerk" and a null password. Under the present lines each wrapper returns what was stored and that is all anyone can learn. Under the new lines the missing list holds the single label "TCP Password", the state is Incomplete, and the status row reads "Incomplete, missing: TCP Password". The four stored values are the same in both cases.

As a second example, leave all four null. Today the editor shows four empty rows. Afterwards it shows the same rows plus a status of "Not set up", while the missing list contains all four labels in declaration order: database, password, server name, user name. Filling in every one of them turns the list empty and the status to "Complete".

What counts as blank needs a decision. For the database, server name and user name, a value made only of spaces is almost certainly a slip, so I treat it like null or an empty string. A password is different, since spaces can be a legitimate part of one, so there only null or an empty string counts as missing. I write the whitespace test with Trim rather than a newer framework helper, because I do not know the oldest framework version the project targets.

An intentionally empty password is the one setup this judges harshly: it reads as incomplete although a server might accept it. I accept that because the status is purely informative. It blocks no assignment and changes no stored value, so the worst outcome is a cautious line of text. Whether anyone runs that way still has to be checked with whoever maintains the add-on.

The status row has to stay honest while the user types. A property grid may keep displaying an older text for a row whose own value was not touched, so the four wrappers get the RefreshProperties attribute, which asks the editor to read the properties again after one of them changes. Two separate editors open on two objects still depend on their own refresh, exactly as they do for the existing shared values.

The message should name settings the way the editor names them. At present the labels are literals inside the DisplayName attributes, and repeating them in the check would invite the two to diverge later. I move the four labels into constants used in both spots. The label text stays the same, so nothing changes in the rows themselves apart from the help text they gain, which points the user to the status row.

The new row follows the file's existing convention: an instance wrapper with the underscored name forwards to a static property that needs no object. The difference is that neither has a setter, which is also what makes the grid show the row as read-only. Any code that walks the public properties of this class and expects all of them to be writable would now meet three that are not. I think that is unlikely, but it deserves a quick search before release.

Two comments need attention along with the code. The remark that nothing checks the TCP settings together becomes false, so it has to describe the new arrangement instead. The header explains the file as pairs of properties with a stored value, and the status does not fit that description, so it gets a short paragraph saying that the row is computed and that no setter refuses anything because of it.

Tests should pin the three states and the boundaries between them: all blank, exactly one filled, exactly one missing for each setting in turn, and all filled. They should also cover a server name of spaces counting as missing while a password of spaces does not, and the order of labels when several are missing. One more check should assign a partial set and read the four values back unchanged, and since the state is static, each test must restore the values it found.

@@ -6,12 +6,42 @@
  * one value shared across the application domain, and other code can read a setting without any
  * instance. Because the state is static, two instances never hold different values, and a change
  * made through one shows through every other at once.
+ *
+ * The four TCP settings are only useful as a set, so a read-only row beside them reports whether
+ * the set is empty, partly filled in or complete. That row is worked out from the four values each
+ * time it is read; nothing is stored for it, and no setter refuses a value because of it.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace braneTra.Configuration
 {
     public partial class CompanyPreference
     {
+        #region " TCP Setup Definitions "
+        // The labels are shared by the DisplayName attributes and the status text, so both always
+        // call a setting by the same name.
+        private const string TCPDatabaseLabel = "TCP Database";
+        private const string TCPPasswordLabel = "TCP Password";
+        private const string TCPServerNameLabel = "TCP Server Name";
+        private const string TCPUserNameLabel = "TCP User Name";
+        private const string TCPSettingDescription =
+            "One of four TCP settings that are filled in as a set; see TCP Setup Status.";
+        private const int TCPSettingCount = 4;
+
+        /// <summary>
+        /// How far the four TCP settings are filled in as a set.
+        /// </summary>
+        public enum TCPSetupStates
+        {
+            /// <summary>All four settings are blank.</summary>
+            NotSetUp,
+            /// <summary>At least one setting is filled in and at least one is blank.</summary>
+            Incomplete,
+            /// <summary>All four settings are filled in.</summary>
+            Complete
+        }
+        #endregion
+
         #region " Public Properties "
         /// <summary>
         /// Browsable(true) and Category("Addons") group these wrappers under one heading in a
@@ -39,10 +69,12 @@
             set { _mercuryMerchantNumber = value; }
         }
         /// <summary>
-        /// The four TCP string settings that follow are independent values, and nothing here checks
-        /// that they are filled in together.
-        /// </summary>
-        [Browsable(true), DisplayName("TCP Database"), Category("Addons")]
+        /// The four TCP string settings that follow are stored independently and in any order;
+        /// TCPSetupState tells whether they are filled in together. RefreshProperties asks the
+        /// editor to read the status row again after one of them changes.
+        /// </summary>
+        [Browsable(true), DisplayName(TCPDatabaseLabel), Category("Addons")]
+        [Description(TCPSettingDescription), RefreshProperties(RefreshProperties.All)]
         public string _TCPDatabase
         {
             get { return TCPDatabase; }
@@ -53,18 +85,24 @@
             get { return _tcpDatabase; }
             set { _tcpDatabase = value; }
         }
-        [Browsable(true), DisplayName("TCP Password"), Category("Addons")]
+        [Browsable(true), DisplayName(TCPPasswordLabel), Category("Addons")]
+        [Description(TCPSettingDescription), RefreshProperties(RefreshProperties.All)]
         public string _TCPPassword
         {
             get { return TCPPassword; }
             set { TCPPassword = value; }
         }
+        /// <summary>
+        /// Spaces can be a legitimate part of a password, so only null or an empty string counts as
+        /// missing here, unlike the other three TCP settings.
+        /// </summary>
         public static string TCPPassword
         {
             get { return _tcpPassword; }
             set { _tcpPassword = value; }
         }
-        [Browsable(true), DisplayName("TCP Server Name"), Category("Addons")]
+        [Browsable(true), DisplayName(TCPServerNameLabel), Category("Addons")]
+        [Description(TCPSettingDescription), RefreshProperties(RefreshProperties.All)]
         public string _TCPServerName
         {
             get { return TCPServerName; }
@@ -75,7 +113,8 @@
             get { return _tcpServerName; }
             set { _tcpServerName = value; }
         }
-        [DisplayName("TCP User Name"), Category("Addons"), Browsable(true)]
+        [DisplayName(TCPUserNameLabel), Category("Addons"), Browsable(true)]
+        [Description(TCPSettingDescription), RefreshProperties(RefreshProperties.All)]
         public string _TCPUserName
         {
             get { return TCPUserName; }
@@ -85,6 +124,44 @@
         {
             get { return _tcpUserName; }
             set { _tcpUserName = value; }
+        }
+        /// <summary>
+        /// Status row for the four TCP settings. It has no setter, so a property grid shows it as
+        /// read-only.
+        /// </summary>
+        [Browsable(true), DisplayName("TCP Setup Status"), Category("Addons")]
+        [Description("Shows whether the four TCP settings are filled in as a set, and which are missing.")]
+        public string _TCPSetupStatus
+        {
+            get { return TCPSetupStatus; }
+        }
+        /// <summary>
+        /// The state of the TCP settings in words, naming the missing ones when the set is only
+        /// partly filled in. Code that needs to branch on the state should use TCPSetupState.
+        /// </summary>
+        public static string TCPSetupStatus
+        {
+            get
+            {
+                // One list serves both the state and the names, so the two cannot disagree.
+                string[] missing = GetMissingTCPSettings();
+                switch (GetTCPSetupState(missing.Length))
+                {
+                    case TCPSetupStates.NotSetUp:
+                        return "Not set up";
+                    case TCPSetupStates.Incomplete:
+                        return "Incomplete, missing: " + string.Join(", ", missing);
+                    default:
+                        return "Complete";
+                }
+            }
+        }
+        /// <summary>
+        /// The state of the TCP settings at the moment of the call; it is never cached.
+        /// </summary>
+        public static TCPSetupStates TCPSetupState
+        {
+            get { return GetTCPSetupState(GetMissingTCPSettings().Length); }
         }
         /// <summary>
         /// The bool settings follow the same forwarding pattern, and a property grid offers them as
@@ -223,5 +300,48 @@
             set { ConcurrencyID = value; }
         }
         #endregion
+
+        #region " TCP Setup Checks "
+        /// <summary>
+        /// Returns the editor labels of the TCP settings that are still blank, in the order in which
+        /// the settings are declared. The array is empty when the set is complete.
+        /// </summary>
+        public static string[] GetMissingTCPSettings()
+        {
+            List<string> missing = new List<string>();
+            if (IsBlankTCPSetting(TCPDatabase))
+            {
+                missing.Add(TCPDatabaseLabel);
+            }
+            if (string.IsNullOrEmpty(TCPPassword))
+            {
+                missing.Add(TCPPasswordLabel);
+            }
+            if (IsBlankTCPSetting(TCPServerName))
+            {
+                missing.Add(TCPServerNameLabel);
+            }
+            if (IsBlankTCPSetting(TCPUserName))
+            {
+                missing.Add(TCPUserNameLabel);
+            }
+            return missing.ToArray();
+        }
+
+        // A value made only of white space is treated as a slip, not as a name.
+        private static bool IsBlankTCPSetting(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static TCPSetupStates GetTCPSetupState(int missingCount)
+        {
+            if (missingCount == 0)
+            {
+                return TCPSetupStates.Complete;
+            }
+            return missingCount == TCPSettingCount ? TCPSetupStates.NotSetUp : TCPSetupStates.Incomplete;
+        }
+        #endregion
     }
 }
